A GetUserVariableRequest can only have its names supplied as one whole list. Adding a name to the list that UserVariables returns looks right but has no effect, because that list is a copy, so the name is silently never requested. On a freshly constructed request the same read throws.

Callers should be able to add a single name to a request, take one off, and ask whether one is already there, including on a new request that has no list yet. Adding a name twice should not ask for it twice. Existing members and the serialized data must stay as they are.

The names live in userVariables, an untyped ArrayList. The UserVariables property builds a new List<string> on every read, and its own comment says that edits to the result never reach the object. So the natural line request.UserVariables.Add("gold") compiles, runs and loses the name. On a request built with the parameterless constructor it does not even get that far: the field is null and Enumerable.Cast throws.

What a caller can do today is read the copy, change it and assign it back, or go through getUserVariables and setUserVariables and handle an untyped list, creating it first when it is null. Both are clumsy for a single name, and the second lets any object slip in, although every element must be a string for later reads to succeed. Adding through a string parameter keeps that rule without the caller having to think about it.

I could make the property return a live view, but that changes what every present reader gets: code that edits its copy freely would start altering the request. I prefer three small methods beside setUserVariables, in the same Java-style naming: addUserVariable, removeUserVariable and hasUserVariable. They work on the stored list itself. I add no field, because the type implements SerializableSFSType and the serializer probably derives the payload from the fields, so an extra one could reach the server.

Working in place has one consequence worth accepting openly. setUserVariables stores the reference it is given, so when a caller hands over an ArrayList and then adds a name to the request, that caller's list grows too. This matches the by-reference behaviour the header comment already describes for the Java-style pair, and copying on each addition would break the link for anyone relying on it. A read-only or fixed-size ArrayList will refuse the addition with the exception ArrayList itself raises, which seems right to me.

Take a new request and the name "gold". Under the present lines, reading UserVariables to add it throws on the null field. With the new method, addUserVariable("gold") creates the list, stores the name and returns true, and UserVariables then yields one element, "gold". A second addUserVariable("gold") returns false and the list still holds one. For a request already holding "gold", UserVariables.Add("level") leaves it with "gold" alone today, and still does, while addUserVariable("level") leaves it with "gold" followed by "level".

Removal needs a little more care than a plain ArrayList.Remove, which drops only the first match. A list supplied whole may contain "gold", "level", "gold", and after removing "gold" the request should no longer ask for it, so removeUserVariable repeats until hasUserVariable is false and leaves only "level". It returns false when nothing matched, including when there is no list, and in that case the field stays null. Removing the last name leaves an empty list, not null. Matching is exact string equality, so "Gold" and "gold" are different names. Adding null throws ArgumentNullException, since a null is no name to request and the cast to string would let it through unnoticed.

Three comments need to follow: the header should mention the new methods, the field's summary should say the null lasts only until a list is set or a first name is added, and the getter's remark should point to the methods that do change the request. Tests should pin the first addition on a new request, the refused duplicate, removal of a repeated name, removal and lookup with no list, and the null name. One more should confirm that editing the result of UserVariables still leaves the request alone, and another that an ArrayList passed to setUserVariables sees a later addition.

@@ -2,7 +2,8 @@
  * Carries a list of names as a type that implements the Sfs2X SerializableSFSType interface,
  * stored in an untyped ArrayList. The IList<string> property copies that list on every read and
  * every write. The Java-style getUserVariables and setUserVariables pass the same ArrayList
- * reference in and out without copying.
+ * reference in and out without copying. addUserVariable, removeUserVariable and hasUserVariable
+ * work on that stored list directly, one name at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
                     public class GetUserVariableRequest : SerializableSFSType
                     {
                         /// <summary>
-                        /// Null after the parameterless constructor. Every element must be a
+                        /// Null after the parameterless constructor, until a list is set or a
+                        /// first name is added. Every element must be a
                         /// string, or reads through UserVariables fail.
                         /// </summary>
                         private System.Collections.ArrayList userVariables;
@@ -39,7 +41,8 @@
                         public IList<string> UserVariables
                         {
                             // Builds a new List<string> on each read, so edits to the result never
-                            // reach this object. Enumerable.Cast throws on a null field or on any
+                            // reach this object; use addUserVariable and removeUserVariable for
+                            // that. Enumerable.Cast throws on a null field or on any
                             // element that is not a string.
                             get { return System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Cast<string>(userVariables)); }
                             // Copies value into a fresh ArrayList, so later edits to the caller's
@@ -56,6 +59,38 @@
                         {
                             userVariables = value;
                         }
+
+                        // Adds one name to the stored list, creating the list if there is none.
+                        // Returns false and changes nothing when the name is already there.
+                        public bool addUserVariable(string name)
+                        {
+                            if (name == null)
+                                throw new System.ArgumentNullException("name");
+                            if (hasUserVariable(name))
+                                return false;
+                            if (userVariables == null)
+                                userVariables = new System.Collections.ArrayList();
+                            userVariables.Add(name);
+                            return true;
+                        }
+
+                        // Removes every occurrence of the name, since a list that was set whole
+                        // may repeat it. Returns false when the name was not there.
+                        public bool removeUserVariable(string name)
+                        {
+                            bool removed = false;
+                            while (hasUserVariable(name))
+                            {
+                                userVariables.Remove(name);
+                                removed = true;
+                            }
+                            return removed;
+                        }
+
+                        public bool hasUserVariable(string name)
+                        {
+                            return userVariables != null && userVariables.Contains(name);
+                        }
                     }
                 }
             }
